The calibration wizard takes no notice when a read or write to the device fails. A failed command is counted as finished just like a successful one, so the sequence can move on after a setting never reached the device, or judge the calibration by a status value left over from earlier. The user may then be led through a calibration that did not take place. Please have a failed write end on the Abort page, and let a failed status read be retried a few times before ending there too. Leaving the Abort page must remain possible while communication is down.

Both completion callbacks receive a `success` argument, and neither looks at it. `OnParameterRead` and `OnParameterWritten` only lower `numPendingCommands` when it is above zero. The comment in the read callback even says that a failed read also lowers the count. For the rest of the sequence, a count of zero therefore means "everything is back", which is easily mistaken for "everything worked".

That matters most where the status is polled. Both polling states wait for `numPendingCommands == 0` and then test `doCalPointStatus.Value` straight away. After a failed read, that value is probably whatever the object held before, because nothing new came from the device. The test cannot tell a fresh value from an old one.

Take the polling that ends on status 10, 11 or 0, and suppose the object still holds 10 from earlier while the read just issued fails. Today the count goes from 1 to 0, the 10 matches, and Next is offered as if the device had just confirmed it. With the new lines the same failure sets `numFailedReads` to 1, the value is not tested, and another read is issued. If that one succeeds and brings 10, the counter returns to 0 and the page continues as it does now.

The other polling state shows the opposite symptom. With a held value of 5, every completed read causes another one, and that includes failed reads. On a dead connection nothing in that loop ever ends it. With the new lines, three failures in a row take `numFailedReads` to 3, which equals `MaxFailedReads`, and the next calculation jumps to the Abort page. A successful read that returns 5 still resets the counter and polls again, so a slow but healthy calibration is not cut short.

Reads and writes deserve different treatment. A status read has no effect on the device, so repeating it is safe and a single dropped answer should not cost the user the whole calibration. A write is a step in the procedure, and I do not know that sending it twice is harmless. So one failed write is enough to set `hasWriteFailed` and give up, while reads get three attempts. Three is a judgement call, kept in a named constant so it can be tuned.

I record the failures inside the existing `numPendingCommands > 0` guard. The comment there explains that completions may arrive after an error has reset the count to 0, and those belong to a sequence that is already over. Recording outside the guard would let such a late failure spoil the next run. Inside it, a late completion changes nothing, just as today.

The decision itself goes into one block ahead of the state loop. The alternative is to check in each state that waits for the pending count, but that means repeating the same condition on every page and makes it easy to miss one. A single check before the switch covers them all. It also waits for `numPendingCommands == 0`, so if two writes are outstanding and the first fails, the jump happens only after the second is back, and no completion from the old page lands on the new one.

When the block fires, it logs the page, disables the three buttons, sets `pageState` to `Enter` and jumps. That is close to what the header comment describes for leaving a page, but it skips the planned `nextPage`, because that destination assumes the commands worked. The header says a page is only left through the Leave state, so I correct that sentence as well and mention the failure record among the fields that carry the sequence between calls.

The Abort page needs an exception. If a failed write there sent the user back to the Abort page, nobody could get out of the wizard with the device unplugged. So on that page the block just clears both records and falls through to the normal handling. This clearing has a second use: if the user aborts during polling after one or two failed reads, the leftover count is dropped there and the next calibration starts with its full three attempts.

On the other pages I clear the records before calling `JumpTo`, not after. If the jump triggers another calculation before it returns, that calculation should not see the same failure and jump a second time. In the polling states, the retry branch comes first and the existing value test becomes its `else if`. Once the retry has raised the pending count, the value test is skipped for that call. The third failure never reaches this branch, since the block ahead of the loop has already returned.

One assumption still has to be checked: that the framework runs a calculation again after a failed command, as it must after a successful one for the polling to work. The callbacks only record the outcome, so the retry and the jump both depend on that next call. The framework may also report some failures through the button itself; in that case the new handling should simply not come into play, because the count is reset and the guard ignores what follows.

A test should drive the callbacks with `success` false and look at the outcome. Worth pinning down are: a held status of 10 with one failed read issues a second read and offers nothing; two failures followed by a success continue normally; three failures in a row jump to the Abort page; one failed write does so at once, but only when nothing is pending. A failed write on the Abort page must not cause a jump back to it, and a completion arriving with the count at 0 must leave no trace. With every command succeeding, both records stay at their initial values and the value tests run as they do now.

@@ -4,8 +4,9 @@
  * page selects the outer case and pageState the inner one. Reads and writes issued by the sequence
  * are counted in numPendingCommands, which the read and write callbacks lower again. A page is
  * only left through the Leave state, which waits for that count to reach zero before jumping to
- * nextPage and resetting pageState to Enter. The three fields therefore carry the sequence between
- * calls.
+ * nextPage and resetting pageState to Enter. The exceptions are an error and failed communication,
+ * which both jump directly to the Abort page. The three fields, together with the record of failed
+ * commands, therefore carry the sequence between calls.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -61,6 +62,21 @@
 		/// Destination held while the Leave state waits for pending commands to finish.
 		/// </summary>
 		private Page nextPage;
+
+		/// <summary>
+		/// Number of status reads in a row that may fail before the calibration is given up.
+		/// </summary>
+		private const int MaxFailedReads = 3;
+		/// <summary>
+		/// Number of reads that have failed since the last successful one. While it is above zero,
+		/// the status value is out of date and must not be evaluated.
+		/// </summary>
+		private int numFailedReads;
+		/// <summary>
+		/// Set when a write has failed. Writes are not repeated, so one failure is enough to give
+		/// up the calibration.
+		/// </summary>
+		private bool hasWriteFailed;
 
 		/// <summary>
 		/// Keeps the icons and labels from being set again.
@@ -107,11 +123,20 @@
 		protected override void OnParameterRead(IDataObjectBase parameter, EButtonType buttonType, bool success)
 		{
 			// The guard keeps the count from going negative, for example for completions that
-			// arrive after an error has reset it to 0. The success flag is not examined, so a
-			// failed read also lowers the count.
+			// arrive after an error has reset it to 0. A failed read also lowers the count, but
+			// it is recorded so that DoCalculate can repeat it or give up.
 			if (numPendingCommands > 0)
 			{
 				numPendingCommands--;
+
+				if (success)
+				{
+					numFailedReads = 0;
+				}
+				else
+				{
+					numFailedReads++;
+				}
 			}
 		}
 
@@ -124,10 +149,15 @@
 		protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
 		{
 			// Same counting as for reads: any completed write lowers the count by one if it is
-			// above zero.
+			// above zero. A failure is recorded for DoCalculate.
 			if (numPendingCommands > 0)
 			{
 				numPendingCommands--;
+
+				if (!success)
+				{
+					hasWriteFailed = true;
+				}
 			}
 		}
 
@@ -236,6 +266,31 @@
 					}
 			}			
 
+			bool isAbortPage = (Page) CurrentPage == Page.DOCal_Zeropoint1Pnt_Abort;
+			bool hasCommunicationFailed = hasWriteFailed || numFailedReads >= MaxFailedReads;
+
+			// Failed communication ends the calibration on the Abort page as soon as no command is
+			// pending. On the Abort page itself failures are only forgotten, so that the user can
+			// always leave it and the next calibration starts with a clean record.
+			if (isAbortPage || (hasCommunicationFailed && numPendingCommands == 0))
+			{
+				hasWriteFailed = false;
+				numFailedReads = 0;
+
+				if (!isAbortPage)
+				{
+					Log.Error(this, "DOCal_Zeropoint1Pnt.Calculate on Page " + ((Page) CurrentPage).ToString() + " had failed communication");
+
+					Next.Disable();
+					Abort.Disable();
+					Previous.Disable();
+
+					pageState = PageState.Enter;
+					this.JumpTo((ushort) Page.DOCal_Zeropoint1Pnt_Abort);
+					return;
+				}
+			}
+
 			bool stop;
 
 			// stop is set to true at the start of each pass, and a case that sets it to false
@@ -357,7 +412,14 @@
 								// value is tested. If it matches neither set, pageState is still
 								// WaitForReadCommunication, so another read is issued. For
 								// example, status 5 causes another read on each completed read.
-								if (numPendingCommands == 0)
+								// After a failed read the value is out of date, so it is read
+								// again without being tested.
+								if (numPendingCommands == 0 && numFailedReads > 0)
+								{
+									numPendingCommands++;
+									ReadParameter(doCalPointStatus, EButtonType.Next);
+								}
+								else if (numPendingCommands == 0)
 								{
 									if (doCalPointStatus.Value == 10 ||
 										doCalPointStatus.Value == 11 ||
@@ -544,9 +606,15 @@
 								break;
 					
 							// This is the same polling as on WaitForStableValue, but it ends only
-							// on status 10, 11 or 0, and only Next is offered.
+							// on status 10, 11 or 0, and only Next is offered. A failed read is
+							// repeated here as well.
 							case PageState.WaitForReadCommunication:
-								if (numPendingCommands == 0)
+								if (numPendingCommands == 0 && numFailedReads > 0)
+								{
+									numPendingCommands++;
+									ReadParameter(doCalPointStatus, EButtonType.Next);
+								}
+								else if (numPendingCommands == 0)
 								{
 									if (doCalPointStatus.Value == 10 ||
 										doCalPointStatus.Value == 11 ||
